Opening the profile popup posts one profile request and then waits for its answer with no limit. If the answer never comes, the popup never finishes loading, and a single brief server error is enough to close it.

Please put a limit on the wait and have the popup ask again, once by default, when no answer arrives or the server fails. Other refusals should still close it straight away. Limit, number of repeats and pause should be adjustable per popup in the inspector. Late answers to an abandoned request must be ignored, and an earlier opening's success must never count for a new one.

The weak spot is the wait in InitializeContent. It clears _profileRequestResponse, calls GetUserProfileRequest once, and then loops on that flag, yielding for 0.1 seconds each time. The only thing that ends the loop is the callback setting the flag. If the callback never runs, the coroutine polls for as long as it lives, and the popup stays in its loading phase with no way forward.

The second weakness is how final one bad answer is. Any status other than 200 clears _profileRequestSuccess and logs an error, and the header comment says that Open closes the popup when the request failed. A 503 during a short server hiccup is therefore treated like a 404, although asking again a moment later may well work for the first and hardly ever for the second.

There is also a trap that only matters once the wait can end without an answer. Today _profileRequestSuccess is written inside the callback and not reset before sending. That is tolerable while the loop always needs a callback to finish. With a time limit it is not: after a successful opening the flag is still true, so a later opening that times out would look successful and show the old profile. The flag has to be cleared before the first attempt, not only when a failure arrives.

I put the retry loop in InitializeContent, because that coroutine already owns the sending and the waiting. Resending from inside the callback is the other obvious place, but the callback does not run at all in the case that hurts most, the missing answer, and it cannot pause between attempts without starting another coroutine. In InitializeContent both the silent case and the server error meet at the same point, after the inner loop.

The three settings become public fields beside VIPCrown, the way the popup already exposes what it needs: ProfileRequestTimeout at 15 seconds, ProfileRequestRetries at 1 and ProfileRequestRetryDelay at 1 second. Existing popup assets should pick up these initial values, since they hold no stored ones yet. A limit of zero or less means waiting without end, so anyone who wants the present behaviour can still choose it, and a negative retry count is treated as zero so that at least one request is always sent.

For measuring the wait I add up the poll interval instead of comparing clock readings. The total is a little under the real time, because each yield resumes on a frame boundary, but precision is unimportant here. The benefit is that time during which the coroutine does not run, such as a suspended app, does not count against the server. WaitForSeconds follows the game's time scale, so at a scale of zero the polling stands still, just as it does now. I leave that alone.

Once an attempt can be abandoned, its answer may still turn up later. If it were accepted blindly, a late 500 for the first request would set the response flag and end the wait for the second. So each request takes a number from _profileRequestId, the callback receives that number, and it returns at once when the number is no longer current. Giving up also advances the number, which covers the last attempt, where no newer request would otherwise outdate it. The price is that a good answer arriving after the limit is thrown away and asked for again. With 15 seconds that seems acceptable, and a project with slower connections can raise the value.

Which failures deserve another attempt is decided in the callback, where the status is known. A missing response or a status of 500 and above marks the attempt as repeatable. Everything else, such as 401 or 404, leaves the mark off and the coroutine stops immediately, as quickly as today. BestHTTP can hand over a null response when the connection itself fails, and whether PanHTTPRequest passes that through still has to be checked. The present code would then throw on response.StatusCode after releasing the loop, without touching the success flag. Handling it as a failed attempt is the natural reading of "no answer".

Take a 503 on the first request and a 200 on the second. Under the present lines the callback sets the response flag, leaves success false and logs the 503, so the popup closes. Under the new lines the same 503 is logged and marked as repeatable, the coroutine pauses for 1 second, sends again, and the 200 records success. With a 404 nothing repeats: one request, one log line, success false, in both versions.

Now take a request that is never answered, on a popup that opened fine earlier. At present the loop runs on without end. With the defaults, the first attempt is given up after about 150 polls, there is a 1 second pause, and the second attempt gets the same allowance. After roughly 31 seconds the coroutine finishes with success false, because the flag left true by the earlier opening was cleared at the start, and the popup closes instead of showing old data.

A body that cannot be parsed is worth a thought too. The exception leaves the callback after the response flag is set but before success is recorded. Since the repeatable mark is cleared before each sending and only set in the failure branch, such an answer is not asked for again, which is right, because the same body would probably come back. Unlike now, a success from an earlier opening cannot hide it.

The popup's public surface only grows. Other views read RankColorDict and use CurrentProfile, and the scene setup assigns TabControl, ProfileView and the other views; none of that changes. The callback is private, so giving it a request number instead of the unused original request affects nobody else. The request is still sent as Critical with the same field. If that type shows its own error message, a repeated attempt might show it twice, which should be checked on a device.

Tests should pin the number of requests sent and the final success flag for these cases: 200 at once, 503 then 200, 503 twice, 404, and no answer at all. Two more matter as much: an answer to the first request arriving during the second wait must change nothing, and a timed-out opening after a successful one must end as a failure. A run with the limit at zero should show that a very slow answer is still accepted.

@@ -1,6 +1,8 @@
 /*
  * Shows a user's profile in tabs for profile, benefits and FAQ. Before opening, InitializeContent
- * posts a profile request and polls every 0.1 seconds until the response callback sets its flag.
+ * posts a profile request and polls every 0.1 seconds until the response callback sets its flag
+ * or the time limit runs out. An attempt that gets no answer or a server error is repeated, up to
+ * ProfileRequestRetries times.
  * On HTTP 200 the callback parses the JSON into a Profile, stores it on the ProfileView and
  * records success. Open closes the popup when the request failed; otherwise it sets up the view,
  * shows the VIP crown and selects the requested tab after the next fixed update. RankColorDict is
@@ -30,11 +32,33 @@
         public BenefitsView BenefitsView;
         public FAQView FAQView;
         public UnityEngine.UI.Image VIPCrown;
-        /// <summary>
-        /// Response flag ends the wait loop; success flag decides whether Open shows anything.
+
+        /// <summary>
+        /// Seconds to wait for the answer to one profile request. Zero or less waits without limit.
+        /// </summary>
+        public float ProfileRequestTimeout = 15f;
+        /// <summary>
+        /// How many times the request is repeated after a missing answer or a server error.
+        /// </summary>
+        public int ProfileRequestRetries = 1;
+        /// <summary>
+        /// Seconds to pause before the request is repeated.
+        /// </summary>
+        public float ProfileRequestRetryDelay = 1f;
+
+        private const float ResponsePollInterval = 0.1f;
+
+        /// <summary>
+        /// Response flag ends the wait for one attempt; success flag decides whether Open shows
+        /// anything; repeatable flag tells whether a failed attempt is worth another one.
         /// </summary>
         private bool _profileRequestResponse;
         private bool _profileRequestSuccess;
+        private bool _profileRequestRepeatable;
+        /// <summary>
+        /// Number of the request being waited for; answers to any other request are ignored.
+        /// </summary>
+        private int _profileRequestId;
         
         private int _activeTabIndex;
 
@@ -88,33 +112,71 @@
         {
             yield return CoroutineController.Instance.StartChildCoroutine(base.InitializeContent());
 
-            // Cleared before sending, so a flag left true by an earlier open cannot skip the wait.
-            _profileRequestResponse = false;
-
-            GetUserProfileRequest();
-
-            // The wait ends only when the callback runs, whatever the status code.
-            while (!_profileRequestResponse)
-            {
-                yield return new WaitForSeconds(0.1f);
+            // Cleared here because an attempt may end without the callback; a success left over
+            // from an earlier open must not count for this one.
+            _profileRequestSuccess = false;
+
+            var attempts = 1 + Mathf.Max(0, ProfileRequestRetries);
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    yield return new WaitForSeconds(ProfileRequestRetryDelay);
+                }
+
+                // Cleared before sending, so a flag left true by an earlier attempt cannot skip
+                // the wait.
+                _profileRequestResponse = false;
+                _profileRequestRepeatable = false;
+
+                GetUserProfileRequest();
+
+                // The wait ends when the callback runs, whatever the status code, or at the limit.
+                var waited = 0f;
+                while (!_profileRequestResponse && (ProfileRequestTimeout <= 0f || waited < ProfileRequestTimeout))
+                {
+                    yield return new WaitForSeconds(ResponsePollInterval);
+                    waited += ResponsePollInterval;
+                }
+
+                if (!_profileRequestResponse)
+                {
+                    // Moving the number on makes the callback ignore a late answer.
+                    _profileRequestId++;
+                    _profileRequestRepeatable = true;
+                    Debug.LogError("GetUserProfileRequest ===> TIMEOUT :: " + ProfileRequestTimeout);
+                }
+
+                if (!_profileRequestRepeatable)
+                {
+                    yield break;
+                }
             }
         }
 
         void GetUserProfileRequest()
         {
-            var httpRequest = new PanHTTPRequest(new Uri(ConnectionController.GetUserProfileUrl), HTTPMethods.Post, OnGetUserProfileRequestFinished);
+            var requestId = ++_profileRequestId;
+            var httpRequest = new PanHTTPRequest(new Uri(ConnectionController.GetUserProfileUrl), HTTPMethods.Post,
+                (originalRequest, response) => OnGetUserProfileRequestFinished(requestId, response));
             httpRequest.AddField("userId", _gameController.ActiveUser.UserID);
 
             httpRequest.SendRequest(PanRequestTypes.Critical);
         }
 
-        void OnGetUserProfileRequestFinished(HTTPRequest originalrequest, HTTPResponse response)
-        {
+        void OnGetUserProfileRequestFinished(int requestId, HTTPResponse response)
+        {
+            // An answer to an abandoned attempt must not end the wait for a later one.
+            if (requestId != _profileRequestId)
+            {
+                return;
+            }
+
             // Set first so that both the success and the error paths release the waiting
             // coroutine.
             _profileRequestResponse = true;
 
-            if (response.StatusCode == 200)
+            if (response != null && response.StatusCode == 200)
             {
                 var jsonReader = new JsonReader(response.DataAsText);
                 var profileDto = LitJson.JsonMapper.ToObject<ProfileDTO>(jsonReader);
@@ -129,10 +191,11 @@
             }
             else
             {
-                // Clearing the flag also discards a success left over from an earlier request, so
-                // Open closes.
-                _profileRequestSuccess = false;
-                Debug.LogError("OnGetUserProfileRequestFinished ===> ERROR :: " + response.StatusCode);
+                // The success flag stays cleared, so Open closes unless a repeat succeeds. Only a
+                // missing response or a server error may go away by asking again.
+                _profileRequestRepeatable = response == null || response.StatusCode >= 500;
+                Debug.LogError("OnGetUserProfileRequestFinished ===> ERROR :: " +
+                               (response == null ? "no response" : response.StatusCode.ToString()));
             }
         }
     }
